The period selector on the income/expense statement window does not refresh the report on its own. After choosing another month, or the whole fiscal year, the grid still shows the previous period until the reload button is clicked, which is easy to miss and makes the figures look wrong. Picking a period should reload the report right away, with errors shown the usual way.

Today the Shown handler fills comboBoxPeriode from Periodensperre: one "Gesamtes Wirtschaftsjahr" row with Periode 12, followed by every stored period/month pair. It binds DisplayMember "Monat" and ValueMember "Periode", sets AusgabeLaden to true and calls Ausgabe_Laden once. The only other path that reloads is ButtonVerbindungTesten_Click, which calls Ausgabe_Laden inside a try/catch that shows a message box. Nothing in these lines reacts to a change of selection. So if the user opens the window, switches from the first entry to one of the monthly rows, and looks at the grid, the grid still shows whatever period was loaded at start. Ausgabe_Laden probably reads comboBoxPeriode.SelectedValue, since it is only ever called after the binding.

The obvious hook is the combo box's SelectedIndexChanged event. I subscribe to it in the constructor, after InitializeComponent, instead of relying on the designer. That way the handler has its own name, ComboBoxPeriode_PeriodeGewechselt, and cannot collide with a designer-generated method in another partial file. The AusgabeLaden flag already exists, though its field comment says it steers when CellEditChange changes an entry from ! to x. The comment in the Shown handler says code checking it sees false during binding and true afterwards. So the handler returns at once while the flag is false. Assigning DataSource fires SelectedIndexChanged while ValueMember is not yet set, and without the guard that would trigger a load against a half-bound list, followed by a second load from the explicit Ausgabe_Laden call. After the flag turns true, the explicit call in Shown stays the single initial load, and the handler covers only user changes.

The handler also skips when SelectedValue is null, which happens when the list is empty or nothing is selected. The load runs inside the same try/catch pattern as the button handlers, with the same "Fehlermeldung" message box. It shows a wait cursor and resets it in a finally block. I considered disabling the combo box during the load, but that would move focus away on every arrow-key step through the list, so I leave it enabled. The load is synchronous on the UI thread, so it cannot re-enter the handler.

For example, take a club with twelve monthly rows. The list has 13 entries. Suppose the user changes from the first entry to a monthly row. Under the present code, the grid keeps the first period's output until the button is pressed. Under the new code, Ausgabe_Laden runs immediately for that month's Periode value, and choosing "Gesamtes Wirtschaftsjahr" again reloads with 12. Stepping through the list with the keyboard now reloads once per step. That is acceptable because each step really is a new period. The reload button keeps working as before.

A test should check three things: opening the window loads the output exactly once, a changed selection loads it again with the new SelectedValue, and an exception from Ausgabe_Laden ends in the error message box with the cursor restored.

@@ -95,6 +95,8 @@
             AusgangsForm = Forminstanz;
             Verbindung = ((MainForm)AusgangsForm).Verbindung;
             AktuellerBenutzername = ((MainForm)AusgangsForm).AktuellerBenutzername;
+            // Bei Wechsel der Periode die Ausgabe neu laden
+            comboBoxPeriode.SelectedIndexChanged += ComboBoxPeriode_PeriodeGewechselt;
         }
 
         private void EinnahmenAusgabenRechnung_Load(object sender, EventArgs e)
@@ -156,5 +158,29 @@
             // Loads the output once, right after the period list has been bound.
             Ausgabe_Laden();
         }
+
+        private void ComboBoxPeriode_PeriodeGewechselt(object sender, EventArgs e)
+        {
+            // Während die Periodenliste gebunden wird, ist AusgabeLaden noch false;
+            // erst danach lädt ein Wechsel der Periode die Ausgabe neu.
+            if (!AusgabeLaden || comboBoxPeriode.SelectedValue == null)
+            {
+                return;
+            }
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // Ausgabe für die neu gewählte Periode laden
+                Ausgabe_Laden();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehlermeldung: " + Environment.NewLine + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
